When a ride in the level tests does not get where it should, the failure only repeats a fixed sentence such as "the finish was not reached". It does not tell whether the rider fell or time ran out, nor where the bike was, so the ride has to be repeated and watched. Failed rides, and failed waits or checks on the moving bike, should also report the bike's state, and a steered ride should say how long it lasted. A test should be able to choose a ride's time limit, with a minute remaining the default.

Ride leaves its loop for three different reasons: the condition holds, the rider is no longer on the bike, or a fixed minute is over. After the loop it asserts the condition with the bare text it was given. The last two reasons therefore give the same failure, although one points to the track or the steering and the other to a bike that is stuck or slow. Everything that tells them apart is at hand at that moment and is thrown away.

The same gap exists wherever a test waits on the bike through MissingCodeTests.WaitFor. The checkpoint run waits for the checkpoint and then for a coin beyond it, and the Score Rush test waits for the air to score. Each passes its sentence before the wait begins, so that sentence cannot hold anything about how the wait ended. Building the state into the argument would be worse than leaving it out, because it would describe the bike at the start of the wait.

So I want one description of the bike, made at the moment of failure and used by all of these. It gives whether the rider is on the bike, whether the frame is frozen, its position, its velocity and its tilt in degrees. Tilt goes through the same WrapAngle call that Ride uses, so a bike that has turned over several times still reads as an angle within half a turn. Velocity is printed as the body holds it, without a unit: the comment on Ride speaks of 1500 px/s while the code compares with 150, so the body probably uses another scale, and I would rather not label it wrongly.

For the waits I put a thin wrapper around WaitFor, not a second polling loop. WaitFor keeps deciding how long to wait and when to give up. The wrapper only catches the failure, appends the description to its message and keeps the first exception as the inner one. In the checkpoint run the surrounding catch still releases the key and rethrows, and because the wrapper sits inside it, the description is taken while Up is still held, which is the state that matters.

I considered ending those waits as soon as the rider falls, as Ride does. I leave that alone. A bike without its rider might still roll over a coin, and a run that passes today could then fail. The aim is to make failures readable, not to change which rides pass, so the conditions stay exactly as they are.

Ride also takes its limit in seconds now, defaulting to 60, which is the minute it has today. The limit comes before the extra keys because a params array has to be last. The Speed Ball test passes only a condition and a sentence, so it means the same as before. The option is useful for short rides, and it is also what makes the failure text testable without waiting a whole minute.

Take a Speed Ball ride where the rider comes off after 3.2 seconds. Under the present lines the text is "the finish was not reached". Under the new ones it begins "the finish was not reached: after 3.2 of 60 s the rider is off the bike, at" and goes on with position, velocity and tilt. If the bike is instead stuck against a hump for the whole minute, today's text is identical to the first case, while the new one reads about 60.0 of 60 s with the rider on the bike, and the velocity shows that it stands still.

The zero limit is a useful edge. The loop compares the current time with a deadline that has already come, so it never runs and no throttle key is pressed. The bike should still be frozen where the level put it, which makes the text predictable: it has to contain "of 0 s the rider is on the bike, frozen, at" followed by the current position. A condition that already holds must still pass with no time at all, since the assertion asks it once more after the loop.

A new test pins those two cases and adds a two-second ride that never arrives. There the message must name the 2 second limit and must not say frozen, since the throttle releases the bike. I do not demand that the rider is still on by then, because that depends on the track. The fallen case I leave without a test of its own: forcing a fall reliably would need knowledge of the rider that I would have to check first.

The check that the bike is back at the checkpoint already prints a position, but not where the bike should have been. I let it give the expected spot together with the same description, since a bike that is in the wrong place because it was never frozen is a different fault from one placed wrongly. Its tolerance of one pixel is unchanged.

@@ -80,6 +80,28 @@
             });
             MissingCodeTests.WaitFor(() => game.GameMode && !Game1.IsLoadingLevel, "the level did not load");
             return level;
+        }
+
+        /// <summary>How the bike is at this moment, for the message of a ride that went wrong.</summary>
+        string BikeNow()
+        {
+            PlayerClass p = game.Player1;
+            float tilt = MathHelper.ToDegrees(MathHelper.WrapAngle(p.Body.Frame_body.Rotation));
+            return "the rider is " + (p.Body.Rider.OnBike ? "on" : "off") + " the bike"
+                + (p.Body.Frame_body.IsStatic ? ", frozen" : "")
+                + ", at " + p.Body.Frame_body.Position
+                + ", moving " + p.Body.Frame_body.LinearVelocity
+                + ", tilted " + tilt.ToString("0") + " degrees";
+        }
+
+        /// <summary>
+        /// Waits as WaitFor does for something the bike under way is to bring about; a wait that
+        /// fails also says how the bike was when it ended.
+        /// </summary>
+        void WaitForBike(Func<bool> until, string what)
+        {
+            try { MissingCodeTests.WaitFor(until, what); }
+            catch (Exception e) { throw new Exception(e.Message + ": " + BikeNow(), e); }
         }
 
         static XElement MapFile(LevelStats level)
@@ -246,8 +268,8 @@
             Hold(Keys.Up);
             try
             {
-                MissingCodeTests.WaitFor(() => CheckPoint.HaveCheckpoint, "the checkpoint was not reached");
-                MissingCodeTests.WaitFor(() => CreditTokenHandler.Tokens.Any(t => past(t) && t.Collected), "no coin was taken after the checkpoint");
+                WaitForBike(() => CheckPoint.HaveCheckpoint, "the checkpoint was not reached");
+                WaitForBike(() => CreditTokenHandler.Tokens.Any(t => past(t) && t.Collected), "no coin was taken after the checkpoint");
             }
             catch { Hold(); throw; }
 
@@ -273,7 +295,7 @@
             Assert.True(game.Player1.Body.Rider.OnBike);
             Assert.True(game.Player1.Body.Frame_body.IsStatic);
             Vector2 expected = new Vector2(checkpoint.Rect.X + 85, checkpoint.Rect.Bottom - 150);
-            Assert.True(Vector2.Distance(expected, game.Player1.Body.Frame_body.Position) < 1, "at " + game.Player1.Body.Frame_body.Position);
+            Assert.True(Vector2.Distance(expected, game.Player1.Body.Frame_body.Position) < 1, "not back at " + expected + ": " + BikeNow());
 
             // The first coin is taken at the bike while a second one is in view beside it
             bool firstTaken = false;
@@ -397,11 +419,13 @@
         /// <summary>
         /// Rides as a careful rider does until the condition holds or the rider falls: throttle
         /// while the bike is level and slower than 1500 px/s, lean against a tilt; the given keys
-        /// stay held.
+        /// stay held. A ride that has not got there when the rider falls or the given seconds are
+        /// over fails, and says how long it took and how the bike ended.
         /// </summary>
-        void Ride(Func<bool> until, string what, params Keys[] also)
-        {
-            DateTime deadline = DateTime.Now.AddMinutes(1);
+        void Ride(Func<bool> until, string what, float seconds = 60, params Keys[] also)
+        {
+            DateTime started = DateTime.Now;
+            DateTime deadline = started.AddSeconds(seconds);
             try
             {
                 while (!until() && game.Player1.Body.Rider.OnBike && DateTime.Now < deadline)
@@ -417,7 +441,8 @@
                 }
             }
             finally { Hold(); }
-            Assert.True(until(), what);
+            string took = (DateTime.Now - started).TotalSeconds.ToString("0.0");
+            Assert.True(until(), what + ": after " + took + " of " + seconds + " s " + BikeNow());
         }
 
         [Fact]
@@ -430,7 +455,7 @@
             // The bike let go 4600 above the ground near the start: over a second in the air
             // scores, and the landing banks it into the score
             OnGameThread(() => { game.Player1.Reset(new Vector2(500, -4000), false); game.Player1.Body.Frame_body.IsStatic = false; });
-            MissingCodeTests.WaitFor(() => game.Player1.Scores[0].TotalScore > 0, "no air was scored");
+            WaitForBike(() => game.Player1.Scores[0].TotalScore > 0, "no air was scored");
             int score = 0;
             OnGameThread(() => score = LevelHandler.CurrentScore);
             Assert.True(score >= game.Player1.Scores[0].TotalScore, game.Player1.Scores[0].TotalScore + " of " + score);
@@ -468,6 +493,24 @@
         }
 
         [Fact]
+        public void ARideThatDoesNotGetThereSaysHowLongItHadAndHowTheBikeEnded()
+        {
+            // With no time to ride in, the bike still stands frozen where the level put it
+            Load(0);
+            Exception failure = Assert.ThrowsAny<Exception>(() => Ride(() => false, "the end was not reached", 0));
+            Assert.Contains("the end was not reached: after ", failure.Message);
+            Assert.Contains(" of 0 s the rider is on the bike, frozen, at " + game.Player1.Body.Frame_body.Position, failure.Message);
+
+            // A ride that is already there needs no time
+            Ride(() => true, "a ride already there failed", 0);
+
+            // Given some time, the throttle has let the bike go
+            failure = Assert.ThrowsAny<Exception>(() => Ride(() => false, "the end was not reached", 2));
+            Assert.Contains(" of 2 s the rider is ", failure.Message);
+            Assert.DoesNotContain("frozen", failure.Message);
+        }
+
+        [Fact]
         public void SpeedBallRiddenToItsFinishPutsItsTimeOnAnAscendingBoard()
         {
             // The Games' Speed Ball, loaded as the level menu loads it, keeps its own mode; the
